The order card factory can only build its models and view models from the application-wide service provider. A kitchen screen with its own service scope, or a test with its own small set of registrations, cannot use the factory without replacing the global provider for everyone.

Let a caller obtain an order card factory tied to a service provider of their choice, with all five kinds of object it creates coming from that provider. Asking for this with a null provider must be refused, not quietly treated as the application one. A factory constructed as today must behave exactly as now.

Each of the five create methods starts the same way: it asks PosApp.ServiceProvider for a service and then calls Initialize on what comes back. The provider is a static member, so the choice of where an order card comes from is fixed inside the method bodies. Nothing on the factory lets a caller influence it, and the class has no state of its own at all.

That matters because this class has essentially one job, which is resolving an object and handing it its starting values. If a screen wants its cards to live in a service scope that it disposes along with itself, the factory ignores that scope. If a test wants a stub IOrderCardRowModel, it has to change what the whole application sees. The need is an option on the factory that says which provider to use, with today's source remaining the default.

The obvious route is a public constructor taking an IServiceProvider next to the parameterless one. I am wary of it. The Microsoft container picks the public constructor with the most parameters it can satisfy, and it can always supply IServiceProvider. If the factory is registered by type, which is probably the case, it would silently switch to the injected provider. For a scoped or transient registration that may not be the provider in PosApp, so existing wiring could change its behaviour without anybody asking for it.

So I keep the parameterless constructor as the only public one and make the constructor with the provider private, since the container only considers public constructors. The explicit way in is a static method, ForServiceProvider, which returns a factory bound to the given provider. A caller has to ask for it by name, and a comment on the private constructor records why it is private, because otherwise somebody is likely to tidy it into a public one later.

Another possibility is an extra provider parameter on each create method. That would mean five more signatures, and a caller could resolve a row model from one provider and its row view model from another by mistake. The choice belongs to the factory instance. It also keeps the existing signatures untouched, so a bound factory is still an IOrderCardFactory and can be handed to any code that expects one.

Inside the class, a private Services property returns the chosen provider, or PosApp.ServiceProvider when none was chosen. It is evaluated on each call and not captured in the constructor. That detail is needed for compatibility: the present lines read the static member at the moment of creation, so a factory built before the application provider is assigned works today as long as no create method runs too early. Copying the value at construction would break that.

Take an application provider A and a screen's scope B, each registering IOrderCardDisplayViewModel. Today CreateOrderCardDisplayViewModel(true, orientation) gets its view model from A whatever the caller intends. With the new lines, new OrderCardFactory() still gets it from A, while OrderCardFactory.ForServiceProvider(B) gets it from B, and in both cases Initialize receives true and the same orientation. Likewise, if PosApp.ServiceProvider is replaced by a provider C, an ordinary factory uses C on its next call, as it does now, and the bound one stays with B.

A null provider needs a decision, because null in the field already means "use the application provider". Letting it through ForServiceProvider would give the caller a factory that looks bound and is not, which is the very confusion this option is meant to remove. ForServiceProvider(null) therefore throws ArgumentNullException. A chosen provider that lacks one of the registrations is a different matter: GetService returns null and the following Initialize call fails, which is what an incomplete application provider produces today. I do not fall back to the application for single services, since mixing the two sources would hide the mistake.

All five resolving lines have to move to Services together; one left behind would give a bound factory whose rows, say, still come from the application. The Initialize calls and their argument order stay as they are, including the row method's omission of orderIndex. The file also needs using System for IServiceProvider and ArgumentNullException. The factory does not own the provider it is given, so disposing a scope remains the caller's business, and the documentation says so. Whether the models themselves resolve further services through PosApp still has to be checked; this option only governs what the factory resolves.

Tests should bind a factory to a small provider with stub registrations and check that each of the five methods returns the stub from it, initialized with the values passed in. One more should confirm that null is refused. The last one worth having registers OrderCardFactory by type in a container, resolves it from a scope, and checks that it still uses PosApp.ServiceProvider, which pins down the reason for the private constructor.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Pos.Kitchen.Interfaces.Enums;
 using Pos.Kitchen.Interfaces.Factories;
@@ -12,9 +13,61 @@
     /// <summary>
     /// Implementation of the Order Card View Factory.
     /// </summary>
+    /// <remarks>
+    /// Models and view models are resolved from the application service provider, unless the
+    /// factory was obtained from <see cref="ForServiceProvider"/>.
+    /// </remarks>
     public class OrderCardFactory : IOrderCardFactory
     {
+        #region Private Fields
+
+        // Null means that the application service provider is used.
+        private readonly IServiceProvider _serviceProvider;
+
+        #endregion Private Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a factory that uses the application service provider.
+        /// </summary>
+        public OrderCardFactory()
+        {
+        }
+
+        // Kept private: a container would prefer a public constructor taking IServiceProvider
+        // over the parameterless one and so change the provider of a registered factory.
+        private OrderCardFactory(IServiceProvider serviceProvider)
+        {
+            _serviceProvider = serviceProvider;
+        }
+
+        #endregion Constructors
+
+        #region Private Properties
+
+        // Evaluated on every call, so that the application service provider may be assigned
+        // after the factory has been constructed.
+        private IServiceProvider Services => _serviceProvider ?? PosApp.ServiceProvider;
+
+        #endregion Private Properties
+
         #region Public Methods
+
+        /// <summary>
+        /// Creates a factory that resolves everything it creates from the given service provider.
+        /// </summary>
+        /// <param name="serviceProvider">The service provider to use. It is not disposed by the factory.</param>
+        /// <returns>Order Card Factory bound to the service provider.</returns>
+        public static OrderCardFactory ForServiceProvider(IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null)
+            {
+                throw new ArgumentNullException(nameof(serviceProvider));
+            }
+
+            return new OrderCardFactory(serviceProvider);
+        }
 
         /// <summary>
         /// Creates a Order Card Display View Model.
@@ -26,7 +79,7 @@
         {
             // Primary flag and orientation are passed to Initialize when the view model is
             // created.
-            IOrderCardDisplayViewModel orderCardDisplayViewModel = PosApp.ServiceProvider.GetService<IOrderCardDisplayViewModel>();
+            IOrderCardDisplayViewModel orderCardDisplayViewModel = Services.GetService<IOrderCardDisplayViewModel>();
             orderCardDisplayViewModel.Initialize(isPrimary, orientation);
 
             return orderCardDisplayViewModel;
@@ -40,7 +93,7 @@
         /// <returns>Order Card Model.</returns>
         public IOrderCardModel CreateOrderCardModel(int viewId, IKitchenOrder kitchenOrder)
         {
-            IOrderCardModel orderCardModel = PosApp.ServiceProvider.GetService<IOrderCardModel>();
+            IOrderCardModel orderCardModel = Services.GetService<IOrderCardModel>();
             // Initialize takes the order first and the view id second, the reverse of this
             // method's parameters.
             orderCardModel.Initialize(kitchenOrder, viewId);
@@ -60,7 +113,7 @@
         public IOrderCardRowModel CreateOrderCardRowModel(int viewId, KitchenOrderItem kitchenOrderItem, int orderIndex, RowType rowType, int alternativeItemId = 0)
         {
             // orderIndex is not passed to Initialize. alternativeItemId defaults to 0.
-            IOrderCardRowModel rowModel = PosApp.ServiceProvider.GetService<IOrderCardRowModel>();
+            IOrderCardRowModel rowModel = Services.GetService<IOrderCardRowModel>();
             rowModel.Initialize(viewId, kitchenOrderItem, rowType, alternativeItemId);
             
             return rowModel;
@@ -75,7 +128,7 @@
         {
             // Wraps a row model that has already been created. The row view model is initialized
             // with it before being returned.
-            IOrderCardRowViewModel rowViewModel = PosApp.ServiceProvider.GetService<IOrderCardRowViewModel>();
+            IOrderCardRowViewModel rowViewModel = Services.GetService<IOrderCardRowViewModel>();
             rowViewModel.Initialize(model);
             
             return rowViewModel;
@@ -90,7 +143,7 @@
         {
             // The order card view model is initialized with the model that is passed in before
             // being returned.
-            IOrderCardViewModel orderCardViewModel = PosApp.ServiceProvider.GetService<IOrderCardViewModel>();
+            IOrderCardViewModel orderCardViewModel = Services.GetService<IOrderCardViewModel>();
             orderCardViewModel.Initialize(model);
             
             return orderCardViewModel;
